The arena tests repeat the same raw command strings to finish a fight and to rerun a mission completion. The pair "kill", "wait 1.1" appears five times across the tutorial and tournament tests. Toggling MissionCompletePanel off and on appears twice. The 1.1-second wait is a timing assumption about how long the completion panel takes to show, and it is copied without explanation. If that delay ever changes, every copy has to be found by hand. These steps should be written once, with the reason for the wait stated, and every test should check exactly what it checks today.

Several tests drive the arena through the same scripted steps, spelled out as literal command strings. ClearingTheTutorialMarksItWatchedAndPays ends its first Run call with "kill", "wait 1.1". TournamentMatchesProgressToTheFinal does the same four times: twice on its own and twice glued in front of a NextMatch button call. MissionBonusDependsOnLevel switches MissionCompletePanel off and then on twice, each time as the same two-string Run call.

The 1.1 is the important part. It is how long a test has to wait after killing every enemy before MatchComplete, FinalMatchComplete or MissionCompletePanel is active. Nothing says so next to the number. The only explanation is a comment in the tutorial test that mentions "kill" and 1.1 seconds in passing. Anyone adjusting the completion delay would have to hunt down each string pair and would probably miss one.

I want two small instance helpers placed right after Load, so they sit with the other scene-driving code at the top of the class. ClearArena runs "kill", "wait 1.1" and carries a summary saying the wait is long enough for the current mode's completion panel to show. CompleteAgain runs the two SetActive calls on MissionCompletePanel. Its summary says the completion reward runs again against whatever PlayerPrefs hold at that moment, which is how MissionBonusDependsOnLevel uses it after setting SelectLevel to 6 and then 16. Both go through Run exactly as the tests did, so they call nothing new.

I make them instance methods rather than static ones like Load. Run is probably a GameTest member called from instance context, and I don't want to depend on whether it is static. Load only touches SceneManager and Engine, so it can stay as it is.

I considered going further with a single wrapper for the NextMatch buttons, or a generic helper around "call GuiController BtnController X". The match steps interleave different assertions: Match becomes 2 after NextMatch1, FinalMatch becomes 1 after NextMatch3, and the enemy counts are 10, 12 and 15. A combined helper would hide which assertion belongs to which step. A button helper would only shorten strings that are already clear, and it would not address the unexplained timing. The duplication that actually carries a hidden assumption is the kill-and-wait pair and the panel toggle, so I limit the change to those two.

There is one behavioural question. The tournament test currently runs "kill", "wait 1.1", "call GuiController BtnController NextMatch2" as one Run call, and after the change it becomes ClearArena() followed by a separate Run for the button. Run probably executes its arguments strictly in order with no extra settling at the boundary, so splitting the call should give the same sequence. The same applies to the tutorial, where Play and "wait 3" stay in one Run and ClearArena follows. The tutorial comment says "After "kill" and 1.1 seconds". I reword it to refer to clearing the arena so it still describes what happens, while keeping the 150.7-seconds example (20 + 15 = 35) unchanged.

Every assertion stays where it is and keeps the same value. Take MissionBonusDependsOnLevel with SelectLevel set to 6. Today the toggle Run call executes and TotalCoins is expected to be 30 + timeBonus + 70. With CompleteAgain the identical two commands run, and the same total is asserted. At SelectLevel 16, the second CompleteAgain leaves TotalCoins at 30 + timeBonus + 70 and SelectLevel at 16, exactly as now. In the tournament, after ClearArena and NextMatch1, Match is still expected to be 2 and Enemies 10. After the final ClearArena, FinalMatchComplete is still expected to be active.

No test is dropped or loosened, and no public name changes. The new helpers are private to the class. Any future test that ends a fight gets the documented wait for free, and if the completion delay ever changes, only ClearArena needs the new number.

@@ -16,6 +16,24 @@
 	{
 		SceneManager.LoadScene(scene);
 		Engine.Settle();
+	}
+
+	/// <summary>
+	/// Kills every enemy in the running arena and waits 1.1 seconds, long enough for the
+	/// completion panel of the current mode to show.
+	/// </summary>
+	void ClearArena()
+	{
+		Run("kill", "wait 1.1");
+	}
+
+	/// <summary>
+	/// Switches MissionCompletePanel off and on again, so the completion reward runs once more
+	/// against whatever PlayerPrefs hold at that moment.
+	/// </summary>
+	void CompleteAgain()
+	{
+		Run("call MissionCompletePanel SetActive false", "call MissionCompletePanel SetActive true");
 	}
 
 	[Fact]
@@ -110,9 +128,10 @@
 	public void ClearingTheTutorialMarksItWatchedAndPays()
 	{
 		// No Arena call is made, so the tutorial is unwatched and Play leads into the tutorial.
-		// After "kill" and 1.1 seconds, the reward is 20 plus the truncated timer over 10; for
+		// Once the arena is cleared, the reward is 20 plus the truncated timer over 10; for
 		// example, 150.7 left gives 20 + 15 = 35.
-		Run("call MainMenu_Script BtnController Play", "wait 3", "kill", "wait 1.1");
+		Run("call MainMenu_Script BtnController Play", "wait 3");
+		ClearArena();
 		Assert.True(Active("MissionCompletePanel"));
 		Assert.Equal("watched", PlayerPrefs.GetString("tutorial"));
 		Assert.Equal(20 + (int)(GameController.timeCount / 10), Pref("TotalCoins"));
@@ -138,10 +157,10 @@
 		PlayerPrefs.SetInt("SelectLevel", 6);
 		// Switching the panel off and on runs the completion again. At SelectLevel 6 it adds 70.
 		// At 16 it adds nothing and SelectLevel stays 16.
-		Run("call MissionCompletePanel SetActive false", "call MissionCompletePanel SetActive true");
+		CompleteAgain();
 		Assert.Equal(30 + timeBonus + 70, Pref("TotalCoins"));
 		PlayerPrefs.SetInt("SelectLevel", 16);
-		Run("call MissionCompletePanel SetActive false", "call MissionCompletePanel SetActive true");
+		CompleteAgain();
 		Assert.Equal(30 + timeBonus + 70, Pref("TotalCoins"));
 		Assert.Equal(16, Pref("SelectLevel"));
 	}
@@ -152,18 +171,20 @@
 		Arena("TournamentMode");
 		// Each match ends in MatchComplete rather than MissionCompletePanel. NextMatch1, 2 and 3
 		// bring 10, 12 and then 15 enemies, and the third also sets FinalMatch.
-		Run("kill", "wait 1.1");
+		ClearArena();
 		Assert.True(Active("MatchComplete"));
 		Assert.False(Active("MissionCompletePanel"));
 		Run("call GuiController BtnController NextMatch1");
 		Assert.Equal(2, Pref("Match"));
 		Assert.Equal(10, Enemies);
-		Run("kill", "wait 1.1", "call GuiController BtnController NextMatch2");
+		ClearArena();
+		Run("call GuiController BtnController NextMatch2");
 		Assert.Equal(12, Enemies);
-		Run("kill", "wait 1.1", "call GuiController BtnController NextMatch3");
+		ClearArena();
+		Run("call GuiController BtnController NextMatch3");
 		Assert.Equal(1, Pref("FinalMatch"));
 		Assert.Equal(15, Enemies);
-		Run("kill", "wait 1.1");
+		ClearArena();
 		Assert.True(Active("FinalMatchComplete"));
 		// Leaving for Menu after the final resets FinalMatch to 0 and Match to 1.
 		Run("call GuiController BtnController Menu");
